The host can only press buttons, flip checkboxes, tap views and type into entries. A page with a Picker, Switch, Slider, Stepper or DatePicker cannot be driven from a script. These controls get no [n] number and the print does not show their state, so flows that go through a choice list, a toggle or a numeric or date field stop there. The host should show these controls' current state and let a line change them: flip a switch, pick an option by its text, and set a slider, stepper or date within its range. Out-of-range or unparsable values should be refused with a clear message.

The print numbers an element only when it is a Button, an InputView or a CheckBox, or when it carries a TapGestureRecognizer. Everything else is printed without a number, and these controls show no state. A Picker whose options are Milho and Soja shows up as a bare `Picker #cultura`, with no number, no selected option and no options. A Slider shows neither its value nor its range. The commands match that set. `toque` clicks buttons, flips checkboxes or sends a tap. `digite` only accepts an InputView. So `digite cultura Soja` answers "não achei a entrada cultura", because a Picker is not an InputView.

`toque cultura` is worse. Achar finds the picker by StyleId. The loop sees it is neither a Button nor a CheckBox. SendTap probably fails because the picker has no recognizer. The loop then keeps climbing through the parents. The best case is "nada a tocar em Picker #cultura". If some enclosing frame has a tap recognizer, that frame gets tapped instead. A script writer cannot reach these controls at all, and may trigger something unrelated by trying.

I want three things. The print should show each of these controls with a number and its state. A Switch should flip on `toque`, the same way a CheckBox already does. Two new commands should set the rest: `escolha <nome|@n> <opção>` for a Picker, and `valor <nome|@n> <número|aaaa-mm-dd>` for a Slider, a Stepper or a DatePicker.

I keep the Picker out of Texto on purpose. Achar matches elements by Texto. If a picker's selected option became its text, `toque Soja` could suddenly resolve to the picker rather than to a label or button reading "Soja". That would change what existing lines do. So the picker's title, chosen option and options are written by Escrever directly, and the picker is found by StyleId or @n, like `digite` finds entries.

The print for a picker is its title in quotes, then either `escolhido="Soja"` or `(nada escolhido)`, then `opções:` followed by every option in quotes separated by ` | `. An empty picker prints `(sem opções)`. I print the options with quotes so the reader can see where an option with spaces begins and ends. `escolha` takes the option exactly as printed between the quotes. The existing three-way split keeps the remainder of the line whole, so `escolha cultura Soja RR` gives partes[2] = "Soja RR".

The lookup uses Items.IndexOf, so duplicated option texts resolve to the first one. That is acceptable for a text host. An unknown option answers with the list of options, so the user does not need to print again to see what was wrong. Setting SelectedIndex goes through the normal property path, so bindings and SelectedIndexChanged fire as they would for a real choice.

For the Switch I considered a separate command. `toque` already flips CheckBox whatever toques is, though, and a switch is the same kind of control. So I add one more type test to the parent walk, right after the CheckBox. The print shows `(ligado)` or `(desligado)`, the same wording BotaoPower already uses. The comment above the loop has to name the Switch too.

`valor` finds the element first, because what partes[2] must be depends on the element. For a DatePicker it is a date in the fixed form yyyy-MM-dd, parsed exactly with the invariant culture. Anything else answers "não é uma data (aaaa-mm-dd): …". For a Slider or Stepper it is a number. A comma is replaced by a point before parsing with NumberStyles.Float and the invariant culture, so `2,5` and `2.5` both give 2.5 whatever the machine's culture is. Anything that is not one of those three types answers "não achei o controle …".

Both Slider and Stepper would clamp an out-of-range Value silently, and so would DatePicker with Date. A script that asks for 12 on a 0–10 slider would then get 10 and "ok", which hides a mistake. So I refuse out-of-range values with "fora do intervalo 0 a 10", built from the control's own Minimum and Maximum. For a date the message uses MinimumDate and MaximumDate.

I write the numeric range test as !(numero >= Minimum && numero <= Maximum) instead of two less-than comparisons. With the invariant culture, "NaN" parses as a double, and NaN fails every comparison. The negated form therefore rejects it, where `numero < min || numero > max` would let it through. Infinity is rejected by the same test. The date comparison uses .Date on both bounds, so a MaximumDate carrying a time of day does not exclude its own day.

Two small helpers keep the output consistent. One writes a double with the invariant culture, and one writes a date as yyyy-MM-dd. A value printed by the host can then be typed straight back into `valor`. The slider prints `valor=… (min a max)`. The stepper adds `, passo …` from Increment. The date picker prints `data=… (min a max)`. Parsing and formatting need System.Globalization, which the file does not import yet. I add it in alphabetical order with the other usings.

Numbering now also covers Switch, Picker, Slider, Stepper and DatePicker. This shifts the numbers of later elements on pages that contain these controls. Numbers are only valid until the next print anyway, and the tests look a number up by type name from a fresh print, so they keep working. The comment on the numbering condition and the file's opening comment must describe the wider set and the new state output.

Both new cases use `when partes.Length == 3`. `escolha cultura` or `valor dose` with no value falls through to the default, like `digite` and `arquivo` without an argument already do. That comment needs the two new commands, and the help text needs both usages. The help text is the one visible change for lines that worked before.

Pattern variables declared in if conditions leak into the enclosing block, and all switch sections share one block. So the new names in Executar (controle, calendario, dia, numero, deslizante, passo, seletor, indice) must not collide with the existing ones there (alvo, toques, botao, caixa, entrada, popup, caminho, aberto, e). They don't. In Escrever the new names (interruptor, seletor, deslizante, passo, calendario) sit alongside v, view, p, img, m, marca, power and ve without clashing.

Neither command checks IsEnabled. The existing CheckBox flip doesn't either, and the print already marks disabled elements with `(desabilitado)`, so the user can see it.

A test should pin down several things. It should print a page with a Picker and assert the options line. It should run `escolha @n Soja` and see `escolhido="Soja"`, and check that an unknown option returns the option list. It should run `valor @n 2,5` on a slider and see `valor=2.5`, and check that `valor @n 12` on a 0–10 slider returns "fora do intervalo 0 a 10" and leaves the value unchanged. It should check that `valor @n NaN` is refused. It should check that `toque @n` on a Switch flips `(desligado)` to `(ligado)`. Finally, it should check that `valor @n 2024-02-30` on a DatePicker is refused as not a date.

@@ -1,7 +1,9 @@
-// Prints a page (and the popups on top of it) as text (a machine map with its zoom, modes and rotation; each element a
-// line can act on numbered, [n]), and runs the host's commands on it.
+// Prints a page (and the popups on top of it) as text (a machine map with its zoom, modes and rotation; switches,
+// pickers, sliders, steppers and date pickers with their state; each element a line can act on numbered, [n]), and
+// runs the host's commands on it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,17 +84,56 @@
                     int toques = partes[0] == "toque2" ? 2 : 1;
                     // Walks from the found element up through its parents until one takes the tap,
                     // so a Label inside a frame with a tap recognizer reaches the frame. A Button
-                    // is clicked and a CheckBox flipped whatever toques is.
+                    // is clicked and a CheckBox or Switch flipped whatever toques is.
                     for (var e = alvo; e != null; e = e.Parent as Visao)
                     {
                         if (e is Button botao) { botao.SendClicked(); return "ok"; }
                         if (e is CheckBox caixa) { caixa.IsChecked = !caixa.IsChecked; return "ok"; }
+                        if (e is Switch interruptor) { interruptor.IsToggled = !interruptor.IsToggled; return "ok"; }
                         if (e.SendTap(toques)) return "ok";
                     }
                     return "nada a tocar em " + Nome(alvo);
                 case "digite" when partes.Length > 1:
                     if (Achar(topo, partes[1]) is InputView entrada) { entrada.Text = partes.Length == 3 ? partes[2] : ""; return "ok"; }
                     return "não achei a entrada " + partes[1];
+                case "escolha" when partes.Length == 3:
+                    // The option is taken exactly as the print shows it between quotes; the rest
+                    // of the line is kept whole, so `escolha cultura Soja RR` picks `Soja RR`.
+                    if (Achar(topo, partes[1]) is not Picker seletor) return "não achei o seletor " + partes[1];
+                    int indice = seletor.Items.IndexOf(partes[2]);
+                    if (indice < 0) return "não há a opção " + partes[2] + "; opções: " + string.Join(", ", seletor.Items);
+                    seletor.SelectedIndex = indice;
+                    return "ok";
+                case "valor" when partes.Length == 3:
+                    // The element is found first, since what partes[2] must be depends on it: a date
+                    // as aaaa-mm-dd for a DatePicker, a number (comma or point as decimal separator)
+                    // for a Slider or Stepper. Values outside the element's range are refused
+                    // instead of clamped, so a wrong value is not silently changed into another.
+                    var controle = Achar(topo, partes[1]);
+                    if (controle is DatePicker calendario)
+                    {
+                        if (!DateTime.TryParseExact(partes[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dia))
+                            return "não é uma data (aaaa-mm-dd): " + partes[2];
+                        if (dia < calendario.MinimumDate.Date || dia > calendario.MaximumDate.Date)
+                            return "fora do intervalo " + Dia(calendario.MinimumDate) + " a " + Dia(calendario.MaximumDate);
+                        calendario.Date = dia;
+                        return "ok";
+                    }
+                    if (controle is not (Slider or Stepper)) return "não achei o controle " + partes[1];
+                    if (!double.TryParse(partes[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double numero))
+                        return "não é um número: " + partes[2];
+                    // Written negated so NaN, which fails every comparison, is refused too.
+                    if (controle is Slider deslizante)
+                    {
+                        if (!(numero >= deslizante.Minimum && numero <= deslizante.Maximum)) return Fora(deslizante.Minimum, deslizante.Maximum);
+                        deslizante.Value = numero;
+                    }
+                    else if (controle is Stepper passo)
+                    {
+                        if (!(numero >= passo.Minimum && numero <= passo.Maximum)) return Fora(passo.Minimum, passo.Maximum);
+                        passo.Value = numero;
+                    }
+                    return "ok";
                 case "fundo":
                     if (topo is not PopupPage popup) return "não há popup";
                     // The task is not awaited, so `ok` is returned before the popup reacts; the
@@ -112,9 +153,9 @@
                     if (!topo.SendBackButtonPressed()) _ = topo is PopupPage aberto ? PopupNavigation.Instance.RemovePageAsync(aberto) : topo.Navigation.PopAsync();
                     return "ok";
                 default:
-                    // Also reached by digite or arquivo with no argument, since their when clauses
-                    // then fail.
-                    return "comandos: toque <nome|texto|@n>, toque2 <nome|texto|@n>, digite <nome|@n> [texto], fundo, voltar, arquivo <caminho>";
+                    // Also reached by digite or arquivo with no argument, and by escolha or valor
+                    // without both a name and a value, since their when clauses then fail.
+                    return "comandos: toque <nome|texto|@n>, toque2 <nome|texto|@n>, digite <nome|@n> [texto], escolha <nome|@n> <opção>, valor <nome|@n> <número|aaaa-mm-dd>, fundo, voltar, arquivo <caminho>";
             }
         }
 
@@ -123,6 +164,14 @@
             : raiz.Descendants().OfType<Visao>().Where(v => v.IsVisible).FirstOrDefault(v => v.StyleId == chave || Texto(v) == chave);
 
         static string Nome(Element e) => e.GetType().Name + (string.IsNullOrEmpty(e.StyleId) ? "" : " #" + e.StyleId);
+
+        // Numbers and dates are printed in the same invariant form valor reads, so a printed value
+        // can be typed back as it is.
+        static string Valor(double numero) => numero.ToString(CultureInfo.InvariantCulture);
+
+        static string Dia(DateTime data) => data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        static string Fora(double minimo, double maximo) => "fora do intervalo " + Valor(minimo) + " a " + Valor(maximo);
 
         static string Texto(Element e) => e switch
         {
@@ -140,9 +189,9 @@
             if (e == null || (e is VisualElement v && !v.IsVisible)) return;
             texto.Append(' ', nivel * 2).Append(Nome(e));
             bool tocavel = e is Visao view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
-            // Only elements a command can act on get a number: buttons, entries, checkboxes and
-            // views with a tap recognizer.
-            if (e is Button or InputView or CheckBox || tocavel)
+            // Only elements a command can act on get a number: buttons, entries, checkboxes,
+            // switches, pickers, sliders, steppers, date pickers and views with a tap recognizer.
+            if (e is Button or InputView or CheckBox or Switch or Picker or Slider or Stepper or DatePicker || tocavel)
             {
                 numerados.Add((Visao)e);
                 texto.Append(" [").Append(numerados.Count).Append(']');
@@ -155,6 +204,25 @@
                 texto.Append($" [zoom {m.Zoom}, navegação {m.NavigationMode}, perspectiva {m.PerspectiveMode}, aérea {m.Aerea}, imagens {m.ImagensVisiveis}, rotação {m.Rotation}°]");
             if (e is CheckBox marca) texto.Append(marca.IsChecked ? " (marcado)" : " (desmarcado)");
             if (e is BotaoPower power) texto.Append(power.Ligado ? " (ligado)" : " (desligado)");
+            if (e is Switch interruptor) texto.Append(interruptor.IsToggled ? " (ligado)" : " (desligado)");
+            if (e is Picker seletor)
+            {
+                // The title, then the chosen option, then every option in order: escolha takes an
+                // option exactly as it is printed here, between the quotes.
+                if (!string.IsNullOrEmpty(seletor.Title)) texto.Append(" \"").Append(seletor.Title).Append('"');
+                if (seletor.SelectedIndex >= 0 && seletor.SelectedIndex < seletor.Items.Count)
+                    texto.Append(" escolhido=\"").Append(seletor.Items[seletor.SelectedIndex]).Append('"');
+                else
+                    texto.Append(" (nada escolhido)");
+                if (seletor.Items.Count == 0) texto.Append(" (sem opções)");
+                else texto.Append(" opções: ").Append(string.Join(" | ", seletor.Items.Select(o => "\"" + o + "\"")));
+            }
+            if (e is Slider deslizante)
+                texto.Append(" valor=").Append(Valor(deslizante.Value)).Append(" (").Append(Valor(deslizante.Minimum)).Append(" a ").Append(Valor(deslizante.Maximum)).Append(')');
+            if (e is Stepper passo)
+                texto.Append(" valor=").Append(Valor(passo.Value)).Append(" (").Append(Valor(passo.Minimum)).Append(" a ").Append(Valor(passo.Maximum)).Append(", passo ").Append(Valor(passo.Increment)).Append(')');
+            if (e is DatePicker calendario)
+                texto.Append(" data=").Append(Dia(calendario.Date)).Append(" (").Append(Dia(calendario.MinimumDate)).Append(" a ").Append(Dia(calendario.MaximumDate)).Append(')');
             if (e is VisualElement ve)
             {
                 if (ve.BackgroundColor != Color.Default) texto.Append(" fundo=").Append(ve.BackgroundColor.ToHex());
